The export and import dialogs take their starting folder from the ProjectPath parameter of the project information. When a project has no such parameter, the folder picked in the export dialog is simply dropped, so the next export or import in that session opens back in the model's folder. A stored folder that has since been moved or deleted is still offered, and a model that has never been saved has no folder at all. The dialogs should always open in a folder that exists, and a folder picked for a model without the parameter should be remembered until Revit is closed.

Today `GetProjectPath` reads the ProjectPath parameter from `s_document.ProjectInformation`. If the value is null or empty it returns `Path.GetDirectoryName(s_document.PathName)`, and otherwise it returns the stored string unchanged. `SetProjectPath` looks up the same parameter and returns straight away when it is missing. Its own summary says the folder "is not kept" in that case. The export form calls `SetProjectPath` with the folder of the file the user just saved, and both the export and the import form use `GetProjectPath` as their `InitialDirectory`. So the parameter is the only memory the feature has. Any project that lacks it loses the user's choice the moment the dialog closes.

This leaves three weak spots. First, for a project without the parameter, the folder never follows the user. Second, a stored value that points to a folder that no longer exists, for example after the project was moved to another drive, is still handed to the dialog as if it were valid. Third, a document that has never been saved has an empty `PathName`, and taking the directory name of an empty string gives nothing usable as a starting folder.

I want one clear order of preference in `GetProjectPath`. The parameter comes first, but only when it is non-empty and `Directory.Exists` confirms it. Next comes a folder remembered for this document in the current session, again only if it still exists. Then comes the folder of the document's file when `PathName` is not empty. Last comes the user's documents folder from `Environment.GetFolderPath`. That last step needs `using System;`. The session memory is a static `Dictionary<string, string>`, which needs `System.Collections.Generic`.

The settings class is static and lives for the whole Revit session, while `Initialize` is called with whatever document the current command runs against. A single remembered string would therefore leak the folder of one project into another. So I key the dictionary by document. The key is the document's `PathName`, or its `Title` while it is unsaved, and a small private `GetSessionKey` helper computes it. I compare keys with `StringComparer.OrdinalIgnoreCase`, since Windows paths are not case-sensitive. I considered comparing `Document` instances instead, but a path-based key is simpler and does not depend on how the Revit API hands out document wrappers. One consequence: after "Save As" the key changes and the remembered folder is no longer found. That is acceptable, because the new file folder is then a sensible default anyway.

I considered creating the ProjectPath parameter when it is missing, but that touches shared parameters and project data and is well beyond choosing a dialog folder. Keeping the memory in the session changes nothing in the stored model. The parameter is still written exactly as before when it exists, inside its own "Set Project Path" transaction.

In `SetProjectPath`, the missing-parameter branch now stores the path under the document's key instead of returning empty-handed. The export form passes `""` when `GetDirectoryName` yields null. In that case I remove any entry for the key rather than storing an empty folder, which mirrors how `parameter.Set("")` clears the stored value on the other branch. When the parameter exists the session dictionary is left alone, because the parameter already wins in `GetProjectPath`. Both summary comments have to be rewritten, since each of them would otherwise describe the old behaviour.

Some examples. Take a saved model at C:\Jobs\A\model.rvt with no ProjectPath parameter, where the user exports to D:\Out\A. Today the next `GetProjectPath` returns C:\Jobs\A. With the change it returns D:\Out\A, as long as that folder still exists. Now take a model whose parameter holds E:\Old\A after that drive was removed. Today the dialog gets E:\Old\A. Now the check fails, no session entry exists, and the result is the model's own folder. For an unsaved model with no parameter and no session entry, the result is the documents folder instead of an empty directory name.

For callers, the return type and parameters stay the same, and the default fill factor, weight factor, segregation code and installation method are untouched. So the settings tests keep working unchanged. One visible difference is that `GetProjectPath` no longer returns a stored folder that does not exist. That is the point of the task.

A test should pin down four things. A path set without the parameter is returned for the same document and not for a document with a different path or title. An empty path removes the remembered entry. A parameter value naming a missing folder falls through to the file's folder. An unsaved document ends at the documents folder. Revit types make this hard to unit-test directly, so these checks probably belong in an in-Revit test run rather than the plain rules tests.

@@ -1,4 +1,6 @@
 using Autodesk.Revit.DB;
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ZalneRia.CablemanagerIntegration
@@ -13,6 +15,7 @@
         private static double s_defaultWeightFactor = 1;
         private static string s_defaultSegregationCode = "";
         private static string s_defaultInstallationMethod = "";
+        private static readonly Dictionary<string, string> s_sessionProjectPaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         internal static bool UseBuildingInNaming { get; set; }
 
@@ -22,6 +25,15 @@
         internal static void Initialize(Document document)
         {
             s_document = document;
+        }
+
+        /// <summary>
+        /// The key under which the export folder of the current document is remembered for the
+        /// session: its file path, or its title while it has not been saved.
+        /// </summary>
+        private static string GetSessionKey()
+        {
+            return string.IsNullOrEmpty(s_document.PathName) ? s_document.Title : s_document.PathName;
         }
 
         internal static double GetDefaultFillFactor() => s_defaultFillFactor;
@@ -49,24 +61,40 @@
         }
 
         /// <summary>
-        /// The ProjectPath parameter of the project information, or the folder of the document's
-        /// file where it is missing or empty.
+        /// The ProjectPath parameter of the project information where it names an existing folder,
+        /// else the folder last chosen for the document in this session, else the folder of the
+        /// document's file, else the user's documents folder for a document that has not been saved.
         /// </summary>
         internal static string GetProjectPath()
         {
             string path = s_document.ProjectInformation.get_Parameter(CablemanagerParameters.GetGuid(CablemanagerParameter.ProjectPath))?.AsString();
-            return string.IsNullOrEmpty(path) ? Path.GetDirectoryName(s_document.PathName) : path;
+            if (!string.IsNullOrEmpty(path) && Directory.Exists(path))
+                return path;
+
+            if (s_sessionProjectPaths.TryGetValue(GetSessionKey(), out string sessionPath) && Directory.Exists(sessionPath))
+                return sessionPath;
+
+            if (!string.IsNullOrEmpty(s_document.PathName))
+                return Path.GetDirectoryName(s_document.PathName);
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
         }
 
         /// <summary>
         /// Stores the export folder in its own transaction; without the ProjectPath parameter it is
-        /// not kept.
+        /// remembered for the document until Revit is closed, and an empty path forgets it.
         /// </summary>
         internal static void SetProjectPath(string path)
         {
             Parameter parameter = s_document.ProjectInformation.get_Parameter(CablemanagerParameters.GetGuid(CablemanagerParameter.ProjectPath));
             if (parameter == null)
+            {
+                if (string.IsNullOrEmpty(path))
+                    s_sessionProjectPaths.Remove(GetSessionKey());
+                else
+                    s_sessionProjectPaths[GetSessionKey()] = path;
                 return;
+            }
 
             using (Transaction transaction = new Transaction(s_document))
             {
